Looping over an empty page element collection fails. `EmptyPageElementCollection` throws an `InvalidOperationException` saying the collection was modified as soon as an enumerator is requested, and moving forward or resetting throws the same error. Nothing was modified; the collection simply has no elements.

Enumerating it should run zero times and finish quietly, through the class or through `IEnumerable`, as often as the caller likes, and resetting should be harmless. Asking for the current element should still raise `InvalidOperationException`, but the message should say that the collection is empty rather than blame a modification. Code that handles collections uniformly should not need a special case for the empty one.

`EmptyPageElementCollection` declares both `IEnumerable` and `IEnumerator`, yet every enumeration member refuses to work. `GetEnumerator`, `MoveNext`, `Reset` and `GetCurrent` each throw `InvalidOperationException` with `ErrorStrings.ERR_COLLECTION_MODIFIED` followed by `ToString()`. The explicit interface versions forward to these overrides, so going through `IEnumerable` or `IEnumerator` gives no way around the failure. The cause is that having no elements is treated as an enumeration error, when for an enumerator it is the simplest valid case there is.

Take a caller that counts elements with a foreach over an empty collection. Under the present lines the loop asks for the enumerator first, `GetEnumerator` throws, and the caller never gets its count. Under the new lines `GetEnumerator` hands back an enumerator, the first `MoveNext` returns false, the body never runs and the count stays 0. Anyone who writes the loop by hand gets the same: `MoveNext` gives false on the first call and false again on the second.

For the enumerator itself I return `this`. The class already implements `IEnumerator` and carries its own `MoveNext`, `Reset` and `GetCurrent`, so the design points towards a collection that enumerates itself. Normally that is risky, because two loops over one object would share a position and disturb each other. Here there is no position to share: `MoveNext` always answers false and `Reset` has nothing to rewind. Nested loops and repeated loops over one instance are therefore safe, and I want the class comment to say why, so nobody copies the pattern into a collection that has elements.

The alternative is to return the enumerator of an empty array. It would fix foreach, but it would leave this class's own `MoveNext` and `Reset` throwing for anyone who holds it as an `IEnumerator`, so those would need correcting anyway. After that the array would bring nothing but a second object. One point does need checking: foreach disposes an enumerator that implements `IDisposable`, so if `PageElementCollection` does so, a loop would dispose the collection itself. The declaration here lists only the two enumeration interfaces, and probably the base has no such behaviour, but it deserves a look before merging.

`Reset` becomes a method that does nothing. Throwing would be defensible for an enumerator that cannot rewind, but this one is always before an end it reaches at once, so rewinding is trivially satisfied. A caller that resets before walking then gets the same empty walk as one that does not.

`GetCurrent` is different, because there is never an element to return. Returning null would let a caller who skips `MoveNext` carry on with a bogus value, so the exception stays, and so does its type. Only the text is wrong: it reports a modification that never happened and sends the reader looking for one. The new text is "The collection is empty and has no current element: " followed by `ToString()`, so the suffix identifying the instance is kept. If `ToString()` yields just the type name, the message ends in `EmptyPageElementCollection`. I write the text in place, since a new entry in `ErrorStrings` would touch another class for a message that only makes sense here.

The visible changes for callers are that three members stop throwing and the fourth has a different message. Code that catches `InvalidOperationException` around a loop to detect an empty collection would no longer enter its handler; that would be an odd dependency, but call sites are worth searching for it. The comment in the interface version of `GetEnumerator` also becomes false, since it says a foreach through the interface throws, so it has to be reworded along with the behaviour.

Tests should pin down that a foreach through the class and one through `IEnumerable` both run zero times, that a second loop and a nested loop over one instance do the same, and that `MoveNext` is still false after `Reset`. One more should assert that `GetCurrent` throws `InvalidOperationException` both before and after `MoveNext`, with a message that does not contain the modification text. Reading `Current` through `IEnumerator` probably ends up in `GetCurrent` too, and a test can confirm it.

@@ -4,6 +4,10 @@
 /// <summary>
 /// Represents an empty <see cref="PageElementCollection"/>.
 /// </summary>
+/// <remarks>
+/// Enumerating the collection yields no elements. It acts as its own enumerator, which is
+/// safe for repeated and nested loops only because there is no position to keep track of.
+/// </remarks>
 internal class EmptyPageElementCollection : PageElementCollection, System.Collections.IEnumerable, System.Collections.IEnumerator
 {
 	/// <summary>
@@ -89,23 +93,29 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Returns an enumerator that is already at its end, so a foreach never enters its body.
+	/// </summary>
 	public override System.Collections.IEnumerator GetEnumerator()
 	{
-		// The message is the collection-modified text followed by this instance's ToString()
-		// result.
-		throw new InvalidOperationException(ErrorStrings.ERR_COLLECTION_MODIFIED+ToString());
+		// No enumeration state exists, so the same instance can serve every caller.
+		return this;
 	}
 
 	// System.Collections.IEnumerable implementation
 	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 	{
-		// Forwards to the override, so a foreach through the interface throws as well.
+		// Forwards to the override, so a foreach through the interface is empty as well.
 		return GetEnumerator();
 	}
 
+	/// <summary>
+	/// There is no element to advance to, so every call reports the end.
+	/// </summary>
+	/// <returns>Always false.</returns>
 	public override bool MoveNext()
 	{
-		throw new InvalidOperationException(ErrorStrings.ERR_COLLECTION_MODIFIED+ToString());
+		return false;
 	}
 
 	// System.Collections.IEnumerator implementation
@@ -114,9 +124,11 @@
 		return MoveNext();
 	}
 
+	/// <summary>
+	/// Does nothing, because there is no position to rewind.
+	/// </summary>
 	public override void Reset()
 	{
-		throw new InvalidOperationException(ErrorStrings.ERR_COLLECTION_MODIFIED+ToString());
 	}
 
 	// System.Collections.IEnumerator implementation
@@ -134,10 +146,15 @@
 
 	#region IEnumerator Members
 
+	/// <summary>
+	/// Always throws, since an empty collection never has a current element.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">On every call.</exception>
 	[System.Runtime.CompilerServices.SpecialName]
 	public override Object GetCurrent()
 	{
-		throw new InvalidOperationException(ErrorStrings.ERR_COLLECTION_MODIFIED+ToString());
+		// The message ends with this instance's ToString() result.
+		throw new InvalidOperationException("The collection is empty and has no current element: "+ToString());
 	}
 
 	#endregion
